When a user data object is copied back to its entity, every date that was never set arrives as DateTime.MinValue. An account that has never been locked out therefore ends up with a lockout date in the year 1, and a date the entity already holds is overwritten by that placeholder. Callers should be able to ask for a copy back that leaves the entity's own date alone wherever the data object has none. This covers all seven dates of the user. All other fields should still be written, and existing calls must behave exactly as they do now.

CopyBack assigns all the fields of the data object to the entity without looking at their values. For strings, counts and flags that is a defensible rule. For the dates it causes trouble, because DateTime is a value type and m_LastLockedOutDate cannot be null, so a date that was never set is held as DateTime.MinValue and is then written to the entity as if it were a real one.

The information is lost on the way in. The constructor takes a field only when the entity's IsNull flag for it is false, so an unset date on the entity stays at DateTime.MinValue in the data object. The way back has no matching check, so a round trip turns "no lockout date" into 1 January of the year 1. Once that is assigned, the entity probably regards the date as present, although how its setters treat the IsNull flags still has to be checked there.

I want this to be something the caller asks for. The documentation of CopyBack says outright that previous values are replaced even when the object holds only defaults, and somebody may depend on that. So CopyBack(UserDefinition) keeps its signature and passes false to a new overload with a skipUnsetDates argument. With false, every date is assigned in the same order as today, and DateTime.MinValue is written like any other value.

The obvious alternative is to remember for each field whether it was null, either with a set of flags or by turning the date fields into nullable ones. I decide against it. These objects exist to be moved between layers, so extra or retyped fields could well alter what is transferred, and nullable properties would break code that reads a plain DateTime. DateTime.MinValue already marks the unset state, so recognising it needs no new state at all.

I limit the option to dates on purpose. A count of 0, a flag of false or a null description can each be exactly what the caller means, and nothing in the stored value distinguishes that from a field nobody filled in. No user account was really created or locked out at DateTime.MinValue, so for the seven dates the placeholder can be told apart from data. The dates concerned are CreationDate, FailedPwdAnsStart, FailedPwdWindowStart, LastActivityDate, LastLockedOutDate, LastLoginDate and LastPasswordChangedDate.

Take a data object whose LastLockedOutDate was never set and an entity whose LastLockedOutDate is 1 March 2008. Today CopyBack replaces that date with 1 January 0001. With skipUnsetDates set to true the assignment does not happen, and the entity keeps 1 March 2008. If the data object instead holds a LastLoginDate of 4 May 2009, that value is written to the entity now, and it is still written with either value of the argument.

The decision sits in one small private helper, WritesDate, which returns true when skipping is off and otherwise compares the value with DateTime.MinValue. That keeps the seven conditions identical, so no date can drift into a rule of its own. DateTime equality compares ticks and ignores the Kind, so a minimum value marked as UTC also counts as unset. Any later moment, even one tick after the minimum, is treated as a real date and written.

There are two consequences a caller has to know about. In the skipping mode, assigning DateTime.MinValue to a date property no longer clears the entity's date, so anyone who wants that must use the plain CopyBack or set the entity directly. Also, a count is still written when its start time is skipped: a FailedPwdCount of 0 reaches the entity while the entity's old FailedPwdWindowStart remains. I accept that, because the two values are assigned independently today as well, but the documentation of the overload should say that everything except the dates is overwritten.

A few comments need attention. The header claims that CopyBack writes every field back unconditionally, which is no longer the whole truth once the overload exists. The constructor's summary already uses LastLockedOutDate as its example of an unset date, so it is a natural spot to point to the new argument. The remark on LastActivityDate about dates passing through as given stays correct for the property itself, but it should mention what DateTime.MinValue means to a copy that skips unset dates.

A test should fill an entity with seven distinct dates, copy back a default-constructed data object with skipUnsetDates set to true, and assert that all seven survive while FailedPwdCount becomes 0 and LoginName becomes null. The same set-up through the one-argument call should leave DateTime.MinValue in all seven, which pins the present behaviour. A third case with all dates set should show that both calls produce the same entity.

@@ -3,8 +3,9 @@
  * mirrors a user account: identity and contact fields; approval, lockout and online flags; counts
  * and start times for failed password and answer attempts; activity dates; and the password
  * question, answer and password. Its constructor takes each field only when the entity's IsNull
- * flag for it is false. CopyBack writes every field back unconditionally, so unset fields reach
- * the entity as defaults. UserGroupMembershipDataObject carries only the identifier.
+ * flag for it is false. CopyBack writes every field back, so unset fields reach the entity as
+ * defaults, unless the caller asks for unset dates to be skipped. UserGroupMembershipDataObject
+ * carries only the identifier.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// Copies twenty-two fields, each guarded by its own IsNull flag. For a user whose
 		/// LastLockedOutDate was never set, m_LastLockedOutDate remains DateTime.MinValue, and
-		/// IsLockedOut, if also unset, remains false.
+		/// IsLockedOut, if also unset, remains false. Dates left at DateTime.MinValue this way can
+		/// be kept from reaching the target with the skipUnsetDates argument of CopyBack.
 		/// </summary>
 		public UserDefinitionDataObject(UserDefinition copyFrom)
 		{
@@ -101,24 +103,36 @@
 		/// </summary>
 		public void CopyBack(UserDefinition copyTo)										
 		{
+			CopyBack(copyTo, false);
+		}
+		
+		/// <summary>
+		/// Overwrites the OID identifier and the fields on the target. When skipUnsetDates is true,
+		/// each date that is still DateTime.MinValue here is skipped and the target keeps its own
+		/// value for it. Strings, counts, flags and Status are always overwritten, also when this
+		/// object holds only defaults for them. When skipUnsetDates is false, all dates are
+		/// overwritten as well.
+		/// </summary>
+		public void CopyBack(UserDefinition copyTo, bool skipUnsetDates)
+		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.CompanyCode = m_CompanyCode;
-			copyTo.CreationDate = m_CreationDate;
+			if (WritesDate(m_CreationDate, skipUnsetDates))				copyTo.CreationDate = m_CreationDate;
 			copyTo.Description = m_Description;
 			copyTo.EMail = m_EMail;
 			copyTo.FailedPwdAnsCount = m_FailedPwdAnsCount;
-			copyTo.FailedPwdAnsStart = m_FailedPwdAnsStart;
+			if (WritesDate(m_FailedPwdAnsStart, skipUnsetDates))				copyTo.FailedPwdAnsStart = m_FailedPwdAnsStart;
 			copyTo.FailedPwdCount = m_FailedPwdCount;
-			copyTo.FailedPwdWindowStart = m_FailedPwdWindowStart;
+			if (WritesDate(m_FailedPwdWindowStart, skipUnsetDates))				copyTo.FailedPwdWindowStart = m_FailedPwdWindowStart;
 			copyTo.FirstName = m_FirstName;
 			copyTo.IsApproved = m_IsApproved;
 			copyTo.IsLockedOut = m_IsLockedOut;
 			copyTo.IsOnline = m_IsOnline;
-			copyTo.LastActivityDate = m_LastActivityDate;
-			copyTo.LastLockedOutDate = m_LastLockedOutDate;
-			copyTo.LastLoginDate = m_LastLoginDate;
+			if (WritesDate(m_LastActivityDate, skipUnsetDates))				copyTo.LastActivityDate = m_LastActivityDate;
+			if (WritesDate(m_LastLockedOutDate, skipUnsetDates))				copyTo.LastLockedOutDate = m_LastLockedOutDate;
+			if (WritesDate(m_LastLoginDate, skipUnsetDates))				copyTo.LastLoginDate = m_LastLoginDate;
 			copyTo.LastName = m_LastName;
-			copyTo.LastPasswordChangedDate = m_LastPasswordChangedDate;
+			if (WritesDate(m_LastPasswordChangedDate, skipUnsetDates))				copyTo.LastPasswordChangedDate = m_LastPasswordChangedDate;
 			copyTo.LoginName = m_LoginName;
 			copyTo.Password = m_Password;
 			copyTo.PasswordAnswer = m_PasswordAnswer;
@@ -126,6 +140,18 @@
 			copyTo.Status = m_Status;
 		}
 		
+		/// <summary>
+		/// Decides whether CopyBack assigns a date. DateTime.MinValue is what a date field holds
+		/// when nothing was ever stored in it, so it is the only value that counts as unset. The
+		/// comparison ignores the DateTimeKind.
+		/// </summary>
+		private static bool WritesDate(DateTime value, bool skipUnsetDates)
+		{
+			if (skipUnsetDates == false)
+				return true;
+			return value != DateTime.MinValue;
+		}
+		
 		public string CompanyCode
 		{
 			get { return m_CompanyCode; }
@@ -205,7 +231,9 @@
 		}
 		
 		/// <summary>
-		/// Dates pass through as given, with their DateTimeKind unchanged.
+		/// Dates pass through as given, with their DateTimeKind unchanged. In this and every other
+		/// date property, DateTime.MinValue means unset to a CopyBack call that skips unset dates,
+		/// so assigning it does not clear the target's date in that case.
 		/// </summary>
 		public DateTime LastActivityDate
 		{
